The level save system records every changed object between saves but keeps that record to itself. Code that decides when to autosave, or warns a player who is about to leave, has no way to ask whether anything is waiting to be saved. It can only save every time or guess.

Let callers ask whether changes are waiting, both for the whole level and for one object path including everything below it. Also let them be notified when the whole-level answer flips either way. Changes recorded before the starting template is taken must not count. What a save returns stays the same.

The system already holds the answer a caller needs. Every recorded change becomes an entry in `pendingChanges`, keyed by object path, and `SerializeAsync` copies and clears that dictionary when a save begins. But the dictionary is private and nothing is derived from it for the outside. A caller that wants to skip a pointless autosave, or to show an unsaved marker, can only run the whole serialization or keep its own bookkeeping beside this one. That second set of books would miss changes, because component removal writes entries here without any caller being involved.

So the state belongs here, computed from the dictionary and not tracked separately. I do not want a boolean field set on record and reset on save, since that is a second truth that can drift from the first. `HasPendingChanges` reads the count directly and is right by construction, whichever route an entry took to get in.

The one subtlety is start-up. `OnPostStart` clears the dictionary and then takes the template, and its comment says changes are measured against the started world. Entries recorded before that moment are therefore start-up noise that gets thrown away. If the property looked only at the count, it would report unsaved work while a level is still coming up. Requiring `levelTemplate` to be non-null as well keeps it false until the baseline exists.

The question for one path needs more care than a string prefix. Paths are split on a slash with empty entries removed when the template is patched, so a leading slash makes no difference there. The query should treat paths in the same way, which is why I move that split into a small `SplitPath` helper used by both. Then I compare name by name: an entry counts if its leading names equal all the names asked for. With `StartsWith`, asking about "Town/Far" would wrongly match an entry for "Town/Farm".

An entry shorter than the requested path never matches, because taking more names than it has still yields too few. If "Town" is recorded as removed and someone asks about "Town/Farm", the answer is false, while asking about "Town" gives true. I think that is the fair reading of an object and what lies below it, since the removal is recorded at the parent. An empty path has no names to compare, so it covers every entry and agrees with the whole-level answer.

For notification I want an event that fires only when the answer flips. `ItemsComponent` and `InventoryComponent` both call `Invalidate` on themselves, probably whenever their contents change, so an event per recorded change would be noisy and of little use to a save indicator. Each place that touches the dictionary remembers the previous value of `HasPendingChanges`, does its work, and lets `NotifyPendingChanges` compare. Both recording sites go through one `RecordChange` method, so neither can forget to do this.

Take a started level with nothing recorded. A component on the object at "Town/Farm" is invalidated, then invalidated again, and then one at "Town/Mill". Today the dictionary ends up with two entries and nobody outside can tell. With the new code the first call turns `HasPendingChanges` true and raises the event once; the other two calls raise nothing. `HasPendingChangesUnder("Town")` and `HasPendingChangesUnder("/Town/Farm/")` are true, while `HasPendingChangesUnder("Town/Far")` is false. Starting a save then clears both entries, the property turns false and the event fires a second time.

In `SerializeAsync` the order matters. The entries are cleared before the background work, so the moment a handler runs, the only record of them is the local copy. If I raised the event before `Task.Run` and a handler threw, that copy would never reach the template and the changes would be lost. I therefore start the serialization first, notify next, and await last. A throwing handler still makes the call fail for whoever awaits it, but the patches are already on their way into the template. A token that is already cancelled throws before the copy is taken, so the entries stay and the property remains true.

This means the answer turns false when a save begins, not when it ends. I considered keeping it true until the background work completes, and putting entries back if that work fails. That would touch the dictionary after the await, possibly on another thread, and would apply nodes a second time to a template that may be half patched. The caller who awaits the save already knows whether it succeeded, so I prefer the simple meaning, spelled out in the doc comment: no save has picked the change up yet.

Threading stays as it is. The background work uses the copied dictionary, and neither the queries nor the event reach into that work. The dictionary has no lock today, so the new members must be called from the same thread that records changes, which is probably the game's update thread. The event also runs inside the recording call, possibly in the middle of a component being removed, so the comment asks for short handlers.

Existing callers are unaffected in signature and result. `Invalidate` still stores the same override under the same path, removal still stores null, and the returned JSON is built from the same entries in the same order. An entry means that a change was recorded, not that the content truly differs, so invalidating an object whose values are back where they started still counts as waiting. Comparing templates to rule that out would cost far more than the question is worth.

A test should pin down that entries recorded before `OnPostStart` leave the property false and raise no event, and that several records followed by a save raise it exactly twice. It should also cover a removal on its own, a cancelled save that leaves the changes waiting, a change recorded after a save has begun, and the path cases above, including the near miss on "Town/Far" and the empty path.

@@ -4,7 +4,8 @@
  * hooks record one entry per object path, with null meaning removed. SerializeAsync hands these
  * entries to Serialize, which patches each path into the stored template through
  * UpdatePartialTemplate. The template keeps every patch, so each later save still holds all
- * earlier changes.
+ * earlier changes. HasPendingChanges, HasPendingChangesUnder and PendingChangesChanged tell
+ * callers whether entries are waiting for the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,41 @@
 		private readonly Dictionary<string, TNode> pendingChanges = new Dictionary<string, TNode>();
 		private TObject? levelTemplate;
 
+		/// <summary>
+		/// Raised each time <see cref="HasPendingChanges"/> turns true or false. Runs inside the
+		/// call that caused it, so handlers should be short.
+		/// </summary>
+		public event Action? PendingChangesChanged;
+
+		/// <summary>
+		/// True if changes were recorded that no save has picked up yet. A save picks them up when
+		/// it begins, not when it ends. Always false until the level template is taken.
+		/// </summary>
+		public bool HasPendingChanges => levelTemplate is not null && pendingChanges.Count > 0;
+
+		/// <summary>
+		/// Like <see cref="HasPendingChanges"/>, but only for the object at the path and the
+		/// objects below it. An empty path covers the whole level.
+		/// </summary>
+		public bool HasPendingChangesUnder(string path)
+		{
+			if (!HasPendingChanges)
+			{
+				return false;
+			}
+
+			// Compared name by name, so "a/b" does not cover "a/bc".
+			var names = SplitPath(path);
+			return pendingChanges.Keys.Any(x => SplitPath(x).Take(names.Length).SequenceEqual(names));
+		}
+
 		public override void OnPostStart()
 		{
+			var hadPendingChanges = HasPendingChanges;
 			pendingChanges.Clear();
 			// Taken after start so that changes are measured against the started world.
 			levelTemplate = GameObject.World.SaveToTemplate();
+			NotifyPendingChanges(hadPendingChanges);
 		}
 
 		public async Task<string> SerializeAsync(System.Threading.CancellationToken ct)
@@ -41,9 +72,13 @@
 			ct.ThrowIfCancellationRequested();
 			// Copied and cleared before the background work, so any change recorded while that
 			// runs goes into the next save.
+			var hadPendingChanges = HasPendingChanges;
 			var changes = new Dictionary<string, TNode>(pendingChanges);
 			pendingChanges.Clear();
-			return await Task.Run(() => Serialize(levelTemplate!, changes));
+			var serialization = Task.Run(() => Serialize(levelTemplate!, changes));
+			// Only after the work is started, so a handler that throws cannot lose the changes.
+			NotifyPendingChanges(hadPendingChanges);
+			return await serialization;
 		}
 
 		private static string Serialize(TObject levelTemplate, Dictionary<string, TNode> changes)
@@ -61,7 +96,7 @@
 			TNode content = levelTemplate;
 			// For "a/b/c", "a" and "b" are walked (created as empty objects if missing) and "c" is
 			// set or removed.
-			var tokens = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			var tokens = SplitPath(path);
 			foreach (var name in tokens.Take(tokens.Length - 1))
 			{
 				var child = content.Nodes().FirstOrDefault(x => x.Name.Name == name);
@@ -83,6 +118,29 @@
 				content.Nodes().FirstOrDefault(x => x.Name.Name == tokens.Last())?.RemoveSelf();
 			}
 
+		}
+
+		private static string[] SplitPath(string path)
+		{
+			return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Records the newest content for the path, null meaning removed.
+		/// </summary>
+		private void RecordChange(string path, TNode? content)
+		{
+			var hadPendingChanges = HasPendingChanges;
+			pendingChanges[path] = content!;
+			NotifyPendingChanges(hadPendingChanges);
+		}
+
+		private void NotifyPendingChanges(bool hadPendingChanges)
+		{
+			if (HasPendingChanges != hadPendingChanges)
+			{
+				PendingChangesChanged?.Invoke();
+			}
 		}
 
 		public void Invalidate(GameComponent? gameComponent)
@@ -107,7 +165,7 @@
 			{
 				override2.DeclaredBase = null;
 			}
-			pendingChanges[gameComponent.GameObject.Path] = override2;
+			RecordChange(gameComponent.GameObject.Path, override2);
 		}
 
 		protected override void OnComponentAdded(Component component, ComponentGroup group)
@@ -120,7 +178,7 @@
 		{
 			var gameComponent = component as GameComponent;
 			// Null marks the path as removed.
-			pendingChanges[gameComponent.GameObject.Path] = null;
+			RecordChange(gameComponent.GameObject.Path, null);
 		}
 	}
 }
